The test runner reports each of these rules under its long Italian method name, and the rows of the two theories show only raw argument values. A failure does not say which rule broke unless the reader knows the method names. Two checks pick a record with LINQ `Single`, so a missing event or region fails with a bare "Sequence contains no matching element" exception. The two memory checks fail with a plain true/false mismatch. Each test should appear under a short plain-language description of its rule, and each failure should say what was expected, with no check made weaker.

The class gathers the rules of the model, utility and Firebase code into eight tests: six facts and two theories. Every one is declared with a bare `[Fact]` or `[Theory]`, so xUnit lists it under its method name. Names such as `GliEventiDiUnLocaleEDiPiuLocaliFinisconoPrimaIUltimi` or `LeCredenzialiSalvateTornanoEUnNuovoAccountPulisceLaMemoria` describe the rule, but only to someone who reads them closely. In a test explorer or a console summary they are long, hard to scan, and give no view of the rule as a sentence.

The fix I want is text only. The attributes take a `DisplayName`, and I give each test a short English sentence that states the rule it pins down. English suits this class, because every comment in it is already English. The method names stay as they are, so anything that picks tests by fully qualified name still works. The only visible difference is in what the runner prints, and in filters written against display names, which would now match the sentences. For the two theories xUnit appends the arguments to the display name, so `IRicaviEIlGraficoSeguonoIlTipo` with `"Lista+Tavolo", true, 445, 3` shows as the revenue sentence followed by those four values. That is more readable than the method name followed by the same values.

I considered putting the description in the method names themselves. That would rename public test methods for no gain, because xUnit already has a separate field for display text. Comments would not help either, since the runner never shows them. Neither would a naming convention like underscores. The attribute is the one place the runner reads, so that is where the text goes.

The second weakness is in the failure text of two checks. `IBigliettiVendutiSonoPerPrEventoETipo` reaches the EV1 and EV3 records through `venduti.Single(v => v.IDEvento == "EV1")`. If `scaricaBigliettiVenduti` ever lost the EV1 record, LINQ would throw an `InvalidOperationException` reading "Sequence contains no matching element". That surfaces as an unexpected exception rather than an assertion, and it says nothing about the collection. If two EV1 records came back, the message would be "Sequence contains more than one matching element", again with no content. `LaDistanzaELeProvinceDelleRegioni` does the same with `dizionario.Single(r => r.Key.nome == "Piemonte")` and the Lombardia lookup.

Replacing these with `Assert.Single(collection, predicate)` keeps exactly the same strictness: zero matches fail and more than one match fails. It turns the failure into an xUnit assertion failure that reports how many elements matched and shows the collection. The generic overload returns the matched element, so `.venduti_tipo["Prevendita"]` and `.Value` chain on it just as they do on the LINQ result. The lambda cannot convert to `object`, so the non-generic `Single(IEnumerable, object)` overload does not compete. For the dictionary, the element type is inferred as the key–value pair, as the LINQ call already infers it.

Here is an example. If the seed lost EV1's Prevendita record, the present line would stop with an exception from inside `System.Linq` before `Assert.Equal(2, …)` was reached. The new line would fail as an assertion on `venduti`, stating that no element matched. In the passing case nothing changes: EV1 still yields 2 and EV3 still yields 4, since the `["Lista"] = 4` record is written just above.

The third spot is in `LeCredenzialiSalvateTornanoEUnNuovoAccountPulisceLaMemoria`. `Assert.True(Funzioni.isInMemoria("chiave"))` and `Assert.False(...)` fail today with only "Expected: True, Actual: False" or the reverse. Both have an overload that takes a message. I use it to say which half of the `isLoginNewAccount` rule broke: the key was cleared although the email matched, or it survived a login with a different email. The comment above these lines already describes exactly that rule, so it stays true. The messages only repeat it where a failure would show it.

I leave the `Assert.Equal` calls alone. xUnit prints expected and actual for them, including the sequences in the collection comparisons, which is already informative. xUnit 2 has no message overload for them, and turning them into `Assert.True` with a message would lose the value diff. The `eventi[0]` and `eventi.Last()` lookups in the events test also stay. They come after a check that the four names are present, so they cannot hit an empty list by the time they run.

For the descriptions I stick to what each test actually asserts. The venue test checks the owner filter, the name and the colour. The events test checks membership for one venue and the ordering across all venues. The participants theory checks that only existing users are listed. The PR/collaborator test covers both directions of the venue–collaborator link. The tickets test checks per PR, per event and per type. The revenue theory depends on the type and on venue payment. The distance test covers kilometres and miles plus the region/province table. The credentials test covers saving and clearing. None of the sentences promises more than the assertions check. In particular the events sentence says "first" and "last" only, because the middle order is pinned separately.

I checked the edge cases for the theories. Because xUnit appends the arguments, the participants rows read as the sentence plus `nodo: "Lista"`, `"Prevendita"` or `"Tavoli"`. That is enough to tell the three lists apart without a name per row, which `InlineData` in this xUnit version does not offer anyway.

Nothing outside this class depends on these attributes or messages. No other files refer to the test class, and the header comment describes how the tests reach the app, which this work does not touch.

After the change, every test must still pass on the same seed with the same values: 45, 90, 245, 445 and 490 for revenue, 20 regions and 107 provinces, and the same id lists. The runner should list eight readable names plus the theory rows. The only behavioural difference is that the four `Single` lookups and two boolean checks fail with a descriptive assertion instead of a bare exception or mismatch.

@@ -35,7 +35,7 @@
             return telefono;
         }
 
-        [Fact]
+        [Fact(DisplayName = "An owner's venues are listed with their name and page colour")]
         public void ILocaliSonoQuelliDelProprietarioConIColori()
         {
             using (var telefono = ConDati())
@@ -49,7 +49,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Events of one venue and of all venues put the next start first and ended events last")]
         public void GliEventiDiUnLocaleEDiPiuLocaliFinisconoPrimaIUltimi()
         {
             using (ConDati())
@@ -69,7 +69,7 @@
             }
         }
 
-        [Theory]
+        [Theory(DisplayName = "Participants of an event are only the listed users that exist")]
         [InlineData("Lista")]
         [InlineData("Prevendita")]
         [InlineData("Tavoli")]
@@ -87,7 +87,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "A venue's PRs and collaborators, and a collaborator's venues")]
         public void IPrEICollaboratoriDiUnLocaleEILocaliDiUnCollaboratore()
         {
             using (ConDati())
@@ -104,7 +104,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Sold tickets are counted per PR, event and ticket type")]
         public void IBigliettiVendutiSonoPerPrEventoETipo()
         {
             using (var telefono = ConDati())
@@ -115,13 +115,13 @@
                 telefono.Scrivi("BigliettiVenduti/U1/EV3", new JObject { ["Lista"] = 4 });
                 var pr = FunzioniFirebase.scaricaPrLocale("LOC1").Result;
                 var venduti = FunzioniFirebase.scaricaBigliettiVenduti(pr).Result;
-                Assert.Equal(2, venduti.Single(v => v.IDEvento == "EV1").venduti_tipo["Prevendita"]);
-                Assert.Equal(4, venduti.Single(v => v.IDEvento == "EV3").venduti_tipo["Lista"]);
+                Assert.Equal(2, Assert.Single(venduti, v => v.IDEvento == "EV1").venduti_tipo["Prevendita"]);
+                Assert.Equal(4, Assert.Single(venduti, v => v.IDEvento == "EV3").venduti_tipo["Lista"]);
                 Assert.All(venduti, v => Assert.Equal("U1", v.IDpr));
             }
         }
 
-        [Theory]
+        [Theory(DisplayName = "Revenue and chart slices follow the event type and venue payment")]
         [InlineData("Lista", false, 45, 1)]
         [InlineData("Lista+Prevendita", false, 90, 3)]
         [InlineData("Lista+Tavolo", false, 245, 2)]
@@ -138,7 +138,7 @@
             Assert.Equal(fette, evento.graficoTotale().Length);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Distance in kilometres and miles, and provinces grouped by region")]
         public void LaDistanzaELeProvinceDelleRegioni()
         {
             // One degree of latitude along one meridian is 111.19 in unit 'K' and 69.09 in unit
@@ -149,12 +149,12 @@
             // 20 regions holding 107 provinces in total, with Torino listed under Piemonte and not
             // under Lombardia.
             Assert.Equal(20, dizionario.Count);
-            Assert.Contains(dizionario.Single(r => r.Key.nome == "Piemonte").Value, p => p.nome == "Torino");
-            Assert.DoesNotContain(dizionario.Single(r => r.Key.nome == "Lombardia").Value, p => p.nome == "Torino");
+            Assert.Contains(Assert.Single(dizionario, r => r.Key.nome == "Piemonte").Value, p => p.nome == "Torino");
+            Assert.DoesNotContain(Assert.Single(dizionario, r => r.Key.nome == "Lombardia").Value, p => p.nome == "Torino");
             Assert.Equal(107, dizionario.Values.Sum(p => p.Count));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Saved credentials come back and a different account clears stored objects")]
         public void LeCredenzialiSalvateTornanoEUnNuovoAccountPulisceLaMemoria()
         {
             using (var telefono = new Telefono())
@@ -171,9 +171,9 @@
                 // isLoginNewAccount keeps stored objects when the email matches the saved one and
                 // clears them for a different email, as the key chiave shows.
                 Memoria.isLoginNewAccount("ada@club.it", "nuova");
-                Assert.True(Funzioni.isInMemoria("chiave"));
+                Assert.True(Funzioni.isInMemoria("chiave"), "chiave was cleared although the email matches the saved one");
                 Memoria.isLoginNewAccount("bea@club.it", "password2");
-                Assert.False(Funzioni.isInMemoria("chiave"));
+                Assert.False(Funzioni.isInMemoria("chiave"), "chiave survived a login with a different email");
             }
         }
     }
